A censor model that has already been filled in cannot be reused for a second write. Once a column is marked as set, or as NULL, it stays marked. A later update would resend columns the caller never meant to touch this time. The model needs a way to start a fresh set of changes.

Every column in this model follows the same pattern. The value setter sets the assigned flag and clears the null flag. The DBNull_ setter sets its own flag and also sets the assigned flag. Nothing ever sets an assigned flag back to false. The data layer adds a parameter for each column whose IsAssignment_ flag is true, and sends Convert.DBNull when the matching DBNull_ flag is true. So a model instance carries every column it has ever touched into each later insert or update. The header comment already admits this: a reused model still reports every column set earlier.

I want one public method on the model that clears all assigned and null flags in one call. I will name it ResetAssignment. It should keep the stored values. That way a caller can reload a row into the model, reset it, change one field, and send only that field. Clearing the values as well would need a separate default for each type. That adds nothing, because once the assigned flag is false the DAL never reads the value.

Each flag pair goes on one line as a chained assignment. That keeps the method as compact and uniform as the rest of the class. It must cover all ten columns: cr_id, cr_index, cr_name, cr_phone, cr_user, cr_pass, cr_note, cr_cancel, cr_cdate and cr_udate. Missing one would quietly leave a stale column in the next write. The header comment becomes false once the method exists, so it has to be rewritten. Existing callers are not affected, because no getter or setter changes. A test should check two things. First, after a reset every IsAssignment_ and DBNull_ property reads false while the value getters still return what was set. Second, setting a field after a reset marks only that field.

Two examples. Today, setting cr_name to "A" and then DBNull_cr_note to true leaves IsAssignment_cr_name, IsAssignment_cr_note and DBNull_cr_note all true, and the two assigned flags stay true for good. After a reset, all three read false and cr_name still returns "A". If cr_cancel is then set to true, only IsAssignment_cr_cancel is true. The DAL would then probably build parameters for cr_cancel alone.

@@ -3,8 +3,9 @@
  * set and whether it should be stored as NULL. Every column follows the same pattern: a backing
  * field, a value property whose setter marks the column assigned and clears its null flag, a
  * read-only IsAssignment_ flag, and a DBNull_ property whose setter also marks the column
- * assigned. Whichever of the two setters runs last decides the null flag, and nothing ever clears
- * an assigned flag, so a reused model still reports every column set earlier.
+ * assigned. Whichever of the two setters runs last decides the null flag. ResetAssignment clears
+ * every assigned and null flag but keeps the stored values, so a reused model reports only the
+ * columns set after the reset.
  */
 using System;
 
@@ -95,5 +96,22 @@
         public DateTime cr_udate { get { return _cr_udate; } set { _cr_udate = value; _IsAssignment_cr_udate = true; _DBNull_cr_udate = false; } }
         public bool IsAssignment_cr_udate { get { return _IsAssignment_cr_udate; } }
         public bool DBNull_cr_udate { get { return _DBNull_cr_udate; } set { _DBNull_cr_udate = value; _IsAssignment_cr_udate = true; } }
+
+        /// <summary>
+        /// 清除所有字段的 IsAssignment_ 与 DBNull_ 标记，保留已存的值，便于同一实例再次用于更新
+        /// </summary>
+        public void ResetAssignment()
+        {
+            _IsAssignment_cr_id = _DBNull_cr_id = false;
+            _IsAssignment_cr_index = _DBNull_cr_index = false;
+            _IsAssignment_cr_name = _DBNull_cr_name = false;
+            _IsAssignment_cr_phone = _DBNull_cr_phone = false;
+            _IsAssignment_cr_user = _DBNull_cr_user = false;
+            _IsAssignment_cr_pass = _DBNull_cr_pass = false;
+            _IsAssignment_cr_note = _DBNull_cr_note = false;
+            _IsAssignment_cr_cancel = _DBNull_cr_cancel = false;
+            _IsAssignment_cr_cdate = _DBNull_cr_cdate = false;
+            _IsAssignment_cr_udate = _DBNull_cr_udate = false;
+        }
     }
 }
